The four Force properties on CrankShaft, QRFmax, QRFmin, Rmax and Rmin, each spell out the same compare, store and notify sequence in their setters. The rule for when a change is announced, and whether it counts as a data-model change, therefore exists four times and can drift apart unnoticed. Please have that rule stated once for these four. Behaviour must stay exactly as it is: same property names and types, no notification when an equal value is assigned, and the current IsManualInput passed along. The other properties are out of scope here.

The setters of QRFmax, QRFmin, Rmax and Rmin all do the same three things. They compare the backing field with the incoming value using !=, store the value if it differs, and call OnPropertyChanged with the property's name and IsManualInput as isDataModel. Only the field and the name string vary. The sequence is already typed slightly differently from one setter to the next: QRFmin closes its condition without the space that the other three have. That is harmless, but it shows these are hand-made copies.

The cost lies in the rule, not the line count. If someone wants to alter when a force change is announced, or what is passed as isDataModel, they have to find four places and treat them alike. Missing one still compiles, and the result is a single property that notifies differently from its neighbours. I want one private method, SetForceValue, to own the rule, with each setter saying only which field and which name it concerns.

The method takes the backing field by ref. The tempting alternative is a helper that returns whether the value changed and leaves the storing or the notifying to the setter, but that keeps half of the sequence in every property. Passing by ref also preserves the order that matters: the field is written before OnPropertyChanged runs, so a handler that reads QRFmax during the notification gets the new value, as it does today. IsManualInput is still read at that same point, after the store, and not captured earlier.

I also considered a generic helper that would serve every unit type. An unconstrained type parameter cannot use !=, so it would have to go through an equality comparer or Equals. I can't assume that those agree with the != operator defined for Force, for instance if one of them applies a tolerance. Typing the parameters as Force keeps the comparison bound to the very operator the setters use now. That is why I limit this to the four Force properties; the bending moments and torques have a different type and would need their own overload, which is better judged separately.

Take an example with QRFmin holding 0 N and IsManualInput true. Assigning 1200 N currently finds the values different, stores 1200 N and raises "QRFmin" with isDataModel true. Through SetForceValue the field and value arrive as the same two operands, the comparison gives the same answer, and the same name and flag go out. Assigning 1200 N a second time finds no difference, so nothing is stored and nothing is raised, both now and afterwards. With IsManualInput false, the first assignment still notifies, only with isDataModel false.

Callers should notice nothing. Project code resets an imported crankshaft with chained assignments, such as setting QRFmin and QRFmax together to zero newtons, and does the same for Rmax and Rmin. Those remain ordinary property assignments on public settable properties of type Force, so they compile and run as before. The new method is private, so the class's public surface doesn't grow. Since the class is partial, I still have to check that no other part already declares a method with that name and signature.

The main new risk is a mismatched pair: passing rmax together with "Rmin" would compile happily. The present setters carry the same risk, because they too name the field and the string by hand, but the short form puts both on one line where a mix-up is easier to spot. I keep the string literals because that is how these setters already name their properties, and the goal is to consolidate the rule, not to change how names are supplied.

A test should go through all four properties in turn. Each assigns a different force and expects exactly one notification carrying that property's own name, with the getter returning the new value from inside the handler. Assigning an equal force again should raise nothing. Running this with IsManualInput both true and false would pin the flag too, provided the base class exposes isDataModel to something a test can observe, which I need to check.

@@ -62,28 +62,14 @@
         public Force QRFmax
         {
             get { return qRFmax; }
-            set
-            {
-                if( qRFmax != value )
-                {
-                    qRFmax = value;
-                    this.OnPropertyChanged("QRFmax", isDataModel: IsManualInput);
-                }
-            }
+            set { SetForceValue(ref qRFmax, value, "QRFmax"); }
         }
         Force qRFmin;
         [ParameterDescriptionAttribute(DisplayName = "Min radial force related to web", Symbol = "QRF<sub>min</sub>")]
         public Force QRFmin
         {
             get { return qRFmin; }
-            set
-            {
-                if( qRFmin != value)
-                {
-                    qRFmin = value;
-                    this.OnPropertyChanged("QRFmin", isDataModel: IsManualInput);
-                }
-            }
+            set { SetForceValue(ref qRFmin, value, "QRFmin"); }
         }
         /// <summary>
         /// Change detection on these Force values relies on the != operator that the units library
@@ -94,27 +80,25 @@
         public Force Rmax
         {
             get { return rmax; }
-            set
-            {
-                if( rmax != value )
-                {
-                    rmax = value;
-                    this.OnPropertyChanged("Rmax", isDataModel: IsManualInput);
-                }
-            }
+            set { SetForceValue(ref rmax, value, "Rmax"); }
         }
         Force rmin;
         [ParameterDescriptionAttribute(DisplayName = "Min radial force from connecting rod", Symbol = "R<sub>min</sub>")]
         public Force Rmin
         {
             get { return rmin; }
-            set
-            {
-                if( rmin != value )
-                {
-                    rmin = value;
-                    this.OnPropertyChanged("Rmin", isDataModel: IsManualInput);
-                }
+            set { SetForceValue(ref rmin, value, "Rmin"); }
+        }
+        /// <summary>
+        /// Stores a force and raises PropertyChanged only when it differs from the current one.
+        /// IsManualInput is read after the field has been assigned.
+        /// </summary>
+        void SetForceValue(ref Force backingField, Force value, string propertyName)
+        {
+            if( backingField != value )
+            {
+                backingField = value;
+                this.OnPropertyChanged(propertyName, isDataModel: IsManualInput);
             }
         }
         /// <summary>
